The expense list takes its dates and search term too literally. If the start date is later than the end date, the range goes to the store backwards and describes no days at all. If the term has stray spaces around it, those spaces are searched for too. Either way someone can be told there are no expenses, with totals to match, when the branch did record some. Reversed dates should list the range between them. Spaces around the term should not count, and a term of only spaces should behave like no term. The limit and well-formed requests should behave as they do now.

The operation builds its ExpenseQuery from request.From, request.To and request.Limit exactly as they arrive, and the comment above it says so: their ranges are whatever the store accepts. The only thing it does to the term is turn null into string.Empty. So the request is treated as if it were already a proper query, although its dates and term are probably what a person picked and typed on the expenses page. Two ordinary slips get through: dates chosen in the wrong order, and a term with a space before or after it.

Take a request with From 2024-03-31, To 2024-03-01, Term " rent " and Limit 50. Today the query carries 31 March as its start, 1 March as its end, and the term with both spaces still on it. No day is on or after the first and on or before the second, so the store most likely returns nothing, or objects to the range; which of the two still has to be checked. Even with the dates right, " rent " would miss an expense described simply as "Rent" unless the store trims for itself. With the new code the same request becomes 1 March, 31 March, "rent" and 50. A request that is already in order, say 1 March to 31 March with a null term, gives the same query before and after: same dates, empty term.

An empty page is worse here than in many lists because the totals come from the same query. A backwards range does not look like a mistake on screen. It looks like a branch that spent nothing that month, and that is a believable answer to a money question.

I considered refusing a reversed range with an exception. Two dates still name one range whichever comes first, so there is nothing ambiguous to refuse, and an exception would hand every caller a new failure to deal with. The expenses page awaits a guarded outcome from this operation, and I would rather it received the list the person plainly meant. Fixing it only in the page is the other choice, but the operation is where a request turns into a query, so any other caller would still have the problem. Swapping the dates there covers them all.

I want the query built in one private method, ToQuery, with the date order and the term settled before ExpenseQuery is constructed. Rows and totals already share a single query, and that has to remain so: if only the read received the corrected values, the totals would describe a different range from the page above them. The limit is left alone. I have no grounds in this code for choosing a bound, and changing it could alter when a page is reported as truncated.

The edges are few. Equal dates pass the less-than-or-equal comparison and stay as they are, so a single-day request is untouched. A term of only spaces trims to the empty string, which is what null already becomes. Spaces inside a term stay, because "office rent" is a real phrase. One case needs care: a caller that leaves To at its default value now gets everything from the earliest possible date up to From, where before it had a backwards range. DateOnly cannot say "unset", and I think the page fills both dates, so I accept that. The opening comment, which claims only the term is adjusted, has to change too, and the request type should state the rule for callers.

Tests should use a store double that records the query it receives. They should pin the reversed range arriving in order, equal dates unchanged, " rent " arriving as "rent", and both null and "   " arriving as the empty string. They should also check that an in-order request and its limit arrive untouched, and that the read and the totals call receive equal queries when the dates came in reversed.

@@ -1,9 +1,9 @@
 /*
  * Turns a date-range list request into an ExpenseQuery and returns one page of matching expense
- * rows, a flag saying the page was cut short, and totals for the same query. The request passes
- * straight through to the store, with only the search term adjusted. As with the single-expense
- * view, ExpenseView is the permission asked for and the work runs synchronously inside a completed
- * task.
+ * rows, a flag saying the page was cut short, and totals for the same query. On the way to the
+ * store the two dates are put in order and the search term is trimmed; the limit passes straight
+ * through. As with the single-expense view, ExpenseView is the permission asked for and the work
+ * runs synchronously inside a completed task.
  */
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
@@ -13,6 +13,10 @@
 namespace TalroVia.Application.Finance;
 
 /// <summary>One page of recorded expenses for a date range.</summary>
+/// <remarks>
+/// <c>From</c> and <c>To</c> may come in either order and name the same range. Spaces around
+/// <c>Term</c> are ignored, and a term of nothing but spaces counts as no term.
+/// </remarks>
 [EditionFeature(Feature.ExpenseTracking)]
 public readonly record struct ExpenseListRequest(DateOnly From, DateOnly To, string Term, int Limit);
 
@@ -44,18 +48,31 @@
 
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Expense;
 
+    /// <summary>Builds the store's query from the dates and term as they were entered.</summary>
+    private static ExpenseQuery ToQuery(ExpenseListRequest request)
+    {
+        // Dates picked in the wrong order still name one range, so the earlier one leads.
+        var (start, end) = request.From <= request.To
+            ? (request.From, request.To)
+            : (request.To, request.From);
+
+        // Spaces around a typed or pasted term are not part of what is searched for.
+        var term = request.Term?.Trim() ?? string.Empty;
+
+        // Limit goes to the store unchanged, so its range is whatever the store accepts.
+        return new ExpenseQuery(start, end, request.Limit)
+        {
+            Term = term,
+        };
+    }
+
     protected override Task<ExpenseListView> ExecuteAsync(
         UserActor actor, ExpenseListRequest request, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(actor);
         cancellationToken.ThrowIfCancellationRequested();
 
-        // From, To and Limit go to the store unchanged, so their ranges are whatever the store
-        // accepts.
-        var query = new ExpenseQuery(request.From, request.To, request.Limit)
-        {
-            Term = request.Term ?? string.Empty,
-        };
+        var query = ToQuery(request);
 
         var (rows, truncated) = expenses.Read(query);
         // Totals is a separate store call with the same query, made after the rows are read.
